When a moderator or admin clicks Mute or Warn on the user hover card, the server's answer is thrown away, so the card looks exactly the same whether the action worked or failed. The moderator has no sign that the user was actually muted or warned, and may click again or move on thinking it worked. After the server answers, the card should say whether the mute or warn succeeded or failed. It should only do this while it is still showing the user the action was sent for. A card that has since moved to another user must stay untouched.

Right now btnMute_Click sends a MuteUser message with ChannelId 2, Duration 15 and the current user's id. btnWarn_Click sends a WarnUser message with the id. Both pass a callback that just returns, and the doc comment above them says so outright: the response is discarded and the card does not change after a mute or warn. Every other action on the card reacts to its response. The contact handlers call refreshButons, and donating rep bumps the Rep count. Only the two moderator actions give no feedback at all.

The card already has a spot for one-line status text. service_GetAdditionalUserInfoResponse writes AFK or the location into txtInfo. It sets the foreground from the BrushRed or BrushDark resource and makes txtInfo visible. Show collapses txtInfo whenever it repopulates the card for a new user. That makes txtInfo the natural place to report the outcome. Using it means nothing new goes into the markup, and the text is cleared on its own when the card switches user. A modal dialog, as btnDonateRep_Click uses for the rank check, would also work. But a moderator muting several people in a row would have to dismiss a box every time, and a failure is not serious enough to block the UI.

The main risk is timing. The response can arrive after the pointer has moved on and Show has filled the card with someone else. btnDonateRep_Click already handles this. It captures the id in a local before sending, and the callback compares CurrentUser.Id against it before bumping the Rep count. I take the same approach. Both click handlers capture userId before sending, and the message uses that captured id, so what is sent is unchanged. A shared helper then takes the captured id, the response and the success text. It returns early if CurrentUser is null or has a different id. On ResponseCode.OK it shows the success text in BrushDark, and otherwise it shows a localized failure text in BrushRed. In both cases txtInfo becomes visible.

Having one helper keeps mute and warn consistent, and keeps the resource lookups written the same way as in the additional-info handler. I put it in the echo service handlers region, because it reacts to server responses like the others there. The texts go through Localize like every other string on the card. The mute text is just "Muted" and does not mention the duration. Nothing in these lines says what unit Duration is in, and I don't want to print a unit that might be wrong.

The message contents stay exactly as they are. ChannelId 2 and Duration 15 remain literals, because the server relies on them. Button visibility is not touched either. Mute and warn are not recorded anywhere in the model, so refreshButons has no state to react to, and the buttons should stay available for a repeat action. The doc comment above btnMute_Click no longer holds, so it gets rewritten to describe the new behaviour.

Here are two examples. First, a Mod hovers user 4821, clicks Mute, and the server answers OK while the card still shows 4821. Today nothing changes. With the change, txtInfo becomes visible with the localized "Muted" in the dark brush, replacing any AFK or location text shown there. Second, the same Mod clicks Warn on 4821, moves to user 77 before the answer, and the server answers with a failure code. Today nothing changes. With the change, nothing changes either, because CurrentUser.Id is 77, not 4821, and user 77's card is left as Show built it.

There is one overlap to note. If the additional-info response for the same user arrived after the mute response, it would replace the status with AFK or the location. That can hardly happen, because the buttons are clicked well after the card has loaded. The reverse order, status replacing the location, is the intended result.

A test should check three things. An OK response for the displayed user makes txtInfo visible with the success text. A non-OK response shows the failure text. A response for a different id leaves txtInfo collapsed. It should also check that the sent MuteUser still carries ChannelId 2, Duration 15 and the clicked user's id.

@@ -430,20 +430,23 @@
 		}
 
 		/// <summary>
-		/// The response is discarded, so the card does not change after a mute or warn.
+		/// The id is captured before sending. When the server answers, the outcome of the mute or
+		/// warn shows in txtInfo, but only while the card still shows that user. The buttons
+		/// themselves do not change.
 		/// </summary>
 		private void btnMute_Click(object sender, RoutedEventArgs e)
 		{
 			if (this.CurrentUser != null)
 			{
+				int userId = CurrentUser.Id;
 			    UIPanel.proxy.SendEchoMessage(
 				    new MuteUser
 					    {
 						    ChannelId = 2,
 						    Duration = 15,
-						    UserId = CurrentUser.Id
+						    UserId = userId
 					    },
-				    (response) => { return; });
+				    (response) => showActionResult(userId, response, "Muted".Localize()));
 			}
 		}
 
@@ -451,12 +454,13 @@
 		{
 			if (this.CurrentUser != null)
 			{
+				int userId = CurrentUser.Id;
 				UIPanel.proxy.SendEchoMessage(
 					new WarnUser
 						{
-							UserId = CurrentUser.Id
+							UserId = userId
 						},
-					(response) => { return; });
+					(response) => showActionResult(userId, response, "Warned".Localize()));
 			}
 		}
 		
@@ -666,6 +670,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the outcome of a moderator action in txtInfo. Nothing happens if the card has
+		/// moved on to another user since the action was sent. Success shows in the dark brush,
+		/// any other response code shows a failure text in red.
+		/// </summary>
+		private void showActionResult(int userId, Response response, string successText)
+		{
+			if (CurrentUser == null || CurrentUser.Id != userId)
+				return;
+
+			if (response.Code == ResponseCode.OK)
+			{
+				txtInfo.Text = successText;
+				txtInfo.Foreground = Application.Current.Resources["BrushDark"] as Brush;
+			}
+			else
+			{
+				txtInfo.Text = "Action failed".Localize();
+				txtInfo.Foreground = Application.Current.Resources["BrushRed"] as Brush;
+			}
+			txtInfo.Visibility = Visibility.Visible;
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged
